A period definition can contradict itself without anything noticing. An end can be flagged as an offset while its offset count or offset period type ID is empty, and a range given by actual dates can start after it finishes. The model accepts all of this silently, so a bad definition only shows up later as a wrong or empty period.

A caller holding a definition should be able to ask it which of its fields contradict each other, across the current, previous and budget ranges, and get readable answers naming the fields. The data and its serialized shape must stay as they are.

The header comment describes the situation plainly: three ranges, each with a start and an end, each end stored as a group of six fields, and no logic tying those fields together. Every field can be set independently of its neighbours. That is convenient for moving data around, but it means the offset flag can promise something the rest of its group does not deliver, and a start date can sit after its end date. The knowledge of which fields belong together lives in this class, so this is the natural place to put a question about them.

I keep to contradictions that follow from the field groups themselves. If an offset flag is true, the end needs both a count and a period type ID to mean anything, so each missing one is reported separately. If neither end of a range is an offset, and both actual dates are present, the start should not be later than the end. I deliberately do not report an end that has neither an offset nor an actual date, because each group also carries a period name, and an end is probably allowed to be described by that alone. The offset type is a string whose permitted values I do not know, so I leave it out too rather than guess.

Concretely, take a definition with CurrentStartIsOffset true, CurrentStartOffset null and CurrentStartOffsetPeriodTypeID 2. Today it is simply held, and nothing in the class says anything is wrong. With the new method, GetInconsistencies returns one entry for that end: "CurrentStartIsOffset is set but CurrentStartOffset has no value." Or take BudgetStartActual of 31 March 2024 and BudgetEndActual of 1 March 2024 with both budget flags left null. The result then contains "BudgetStartActual is later than BudgetEndActual." If both dates were 1 March, nothing would be reported, because a one-day range is legitimate.

The budget flags need some care, since they are bool? where the current and previous ones are plain bool. Both helpers take bool?, which lets all three ranges share the same rules, and they compare explicitly with true. A null budget flag therefore counts as not being an offset, exactly like false, and an entirely empty budget range yields no entries. I add that to the comment on BudgetEndIsOffset, since it already explains why the flag can be unset. Missing dates need no special handling: comparing two nullable dates with the greater-than operator gives false when either is null.

The alternative the class suggests is to enforce the rules in the property setters. I reject it because the fields are filled one at a time, so a perfectly good definition would pass through invalid states on the way, depending on the order of assignment. Throwing would also make existing saved definitions with such gaps impossible to load. A report that the caller asks for breaks nothing, and the caller decides whether to refuse the definition or merely show a warning.

I make it a method rather than a property because this type sits in the WebApi namespace and is probably serialized. A public property would be likely to appear in the payload; a method does not. The helpers are private and static, and they receive their values as arguments, so nothing on the object is changed by asking. The header comment's claim that no logic ties the fields together stops being true, so it has to be reworded. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a freshly constructed definition gives an empty list, that a true flag with both count and type missing gives two entries in that order, and that equal dates pass. They should also cover a reversed pair of actual dates that is ignored when either flag is true, since the leftover date then no longer describes that end. Repeating the offset cases for all six ends is worthwhile, because the likeliest mistake here is passing one group's field under another group's name.

@@ -2,11 +2,12 @@
  * A named period definition belonging to a database, optionally tied to a user through UserID. It
  * holds three ranges: current, previous and budget. Each range has a start and an end. Each end is
  * stored as a group of six fields: an actual date, an offset flag, an offset count, an offset
- * period type ID, an offset type and a period name. Only plain data is held here, with no logic
- * tying the fields together.
+ * period type ID, an offset type and a period name. The fields can be set independently of each
+ * other; GetInconsistencies reports where they contradict each other and changes nothing.
  */
 using Dorlavex.Identity;
 using System;
+using System.Collections.Generic;
 
 namespace Dorlavex.Models.WebApi
 {
@@ -47,6 +48,7 @@
         /// <summary>
         /// The budget offset flags are bool? while the current and previous flags are plain bool. A
         /// budget end can therefore be left unset, where the others default to false.
+        /// GetInconsistencies treats an unset flag like false.
         /// </summary>
         public bool? BudgetEndIsOffset { get; set; }
         public int? BudgetEndOffset { get; set; }
@@ -61,5 +63,46 @@
         public string BudgetStartPeriodName { get; set; }
         public int TypeID { get; set; }
         public GlobalIdentifier? UserID { get; set; }
+
+        /// <summary>
+        /// Lists where the fields contradict each other, in the order current, previous, budget. The
+        /// list is empty when nothing is wrong. This is a method and not a property so that it does
+        /// not become part of the serialized data.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+            CheckOffset(found, "CurrentStart", CurrentStartIsOffset, CurrentStartOffset, CurrentStartOffsetPeriodTypeID);
+            CheckOffset(found, "CurrentEnd", CurrentEndIsOffset, CurrentEndOffset, CurrentEndOffsetPeriodTypeID);
+            CheckOrder(found, "Current", CurrentStartIsOffset, CurrentStartActual, CurrentEndIsOffset, CurrentEndActual);
+            CheckOffset(found, "PreviousStart", PreviousStartIsOffset, PreviousStartOffset, PreviousStartOffsetPeriodTypeID);
+            CheckOffset(found, "PreviousEnd", PreviousEndIsOffset, PreviousEndOffset, PreviousEndOffsetPeriodTypeID);
+            CheckOrder(found, "Previous", PreviousStartIsOffset, PreviousStartActual, PreviousEndIsOffset, PreviousEndActual);
+            CheckOffset(found, "BudgetStart", BudgetStartIsOffset, BudgetStartOffset, BudgetStartOffsetPeriodTypeID);
+            CheckOffset(found, "BudgetEnd", BudgetEndIsOffset, BudgetEndOffset, BudgetEndOffsetPeriodTypeID);
+            CheckOrder(found, "Budget", BudgetStartIsOffset, BudgetStartActual, BudgetEndIsOffset, BudgetEndActual);
+            return found;
+        }
+
+        private static void CheckOffset(List<string> found, string end, bool? isOffset, int? offset, int? periodTypeID)
+        {
+            if (isOffset == true && offset == null)
+            {
+                found.Add(end + "IsOffset is set but " + end + "Offset has no value.");
+            }
+            if (isOffset == true && periodTypeID == null)
+            {
+                found.Add(end + "IsOffset is set but " + end + "OffsetPeriodTypeID has no value.");
+            }
+        }
+
+        private static void CheckOrder(List<string> found, string range, bool? startIsOffset, DateTime? start, bool? endIsOffset, DateTime? end)
+        {
+            // The actual dates only describe the range when neither end is an offset.
+            if (startIsOffset != true && endIsOffset != true && start > end)
+            {
+                found.Add(range + "StartActual is later than " + range + "EndActual.");
+            }
+        }
     }
 }
